Once fishing has reached its top level, breaking the level is still accepted. The player's experience is spent, the break counts as successful and its cost is due, yet the level ends up exactly where it was. The level also briefly reads one above the maximum, which anything observing it can pick up.

At the top level, a break should be refused quietly: no money or experience taken, no tip shown, and failure returned, in test mode too. The experience check should likewise say no there. Experience should still fill up to the needed amount and then stop.

The fault starts in IsLevelExpOk. For a break it accepts a level equal to the limit, which is right for an ordinary tier because standing on the limit is exactly when one breaks through it. Nothing in that method asks whether a higher level exists. When the limit and MaxLevel are the same number, the top level looks like any other limit waiting to be broken, and enough experience is all it takes to get a yes.

LevelUp then runs its loop body at least once. It subtracts NeedExp, increments FishingLevel, and only afterwards notices that the value is above MaxLevel and puts it back. The clamp protects the final number and nothing else: the experience is already gone, and the run still counts as a success. Since FishingLevel is a BindableProperty, the increment and the correction are two separate assignments, so an observer can probably see the impossible value in between. BreakLevel deducts its cost after a successful level-up, so the player pays for nothing. FishingPanel branches on the result of BreakLevel, so it presumably treats this as a real advance.

Take a top level of 50 with a limit of 50, NeedExp 1000, experience 1000, a cost of 5000 and 8000 money. Today the check passes, experience drops to 0, the level goes to 51 and back to 50, and 3000 money is left. With the new behaviour BreakLevel returns false before it reaches LevelUp, so experience stays at 1000, money at 8000, and the level is never written.

There is a second form of the same fault, if a limit ever sits above MaxLevel. With the level held at 50, a limit of 60, NeedExp 100 and experience 350, the present loop keeps going round the clamp and burns 300 experience without gaining a level. In test mode the loop condition is always true and the level can never reach 60, so it would not end. The config data probably keeps the two numbers aligned, and I would want to check that, but the loop should not depend on it. Putting the top level into the loop condition closes both cases, and the clamp becomes unnecessary because the increment only happens below MaxLevel.

I considered guarding only BreakLevel, since that is where money is lost. That would leave IsLevelExpOk, which is public, still claiming a level-up is possible at the top, and the loop would still lean on the clamp. Asking the question once, as a private property beside MaxLevel, and using it in each decision keeps them in agreement. I compare with greater-or-equal so that a level somehow above the maximum is also treated as finished.

In IsLevelExpOk the new refusal goes after NeedExp is assigned, because the method's comment promises that the call refreshes that value and a caller may rely on it. It also comes before the test flag is considered, so test mode cannot get past it either. In BreakLevel the refusal sits ahead of the money check and gives no tip. The tips available there are probably about missing money or experience, and either would mislead someone who has simply finished; inventing a localized text is a separate matter.

Fishing needs a matching adjustment. It adds experience when the level is under the limit or when experience is under NeedExp. If the limit were above MaxLevel, the first half would stay true forever, and now that LevelUp no longer drains anything at the top, experience would grow without end. Requiring a level to gain in that first half leaves only the NeedExp half active at the top, so the bar fills and stops. Where limit and maximum coincide, and the limit is not 1, that is already what happens.

Tests should pin down a break at the top level with ample money and experience, in both modes: false returned, money, experience and level unchanged, no level notification. A break one below the top should still succeed, land on MaxLevel and keep leftover experience. A limit above the maximum should end the loop at MaxLevel, and repeated fishing there should stop adding experience once NeedExp is reached.

@@ -188,11 +188,12 @@
 
         yield return new WaitForSeconds(fishingTime - fishingCustomer - waitTime * (count - 1));
 
-        // Experience is added while the level is below the limit (or the limit is 1), or while
-        // experience is under NeedExp. At the limit, experience still builds up until it reaches
-        // NeedExp and then stops.
+        // Experience is added while a level can still be gained, meaning the level is below
+        // MaxLevel and below the limit (or the limit is 1), or while experience is under NeedExp.
+        // At the limit or at MaxLevel, experience still builds up until it reaches NeedExp and
+        // then stops.
         var levelLimit = GetCurLevelLimit();
-        var isLevelLimitOk = FishingLevel.Value < levelLimit || levelLimit == 1;
+        var isLevelLimitOk = !IsMaxLevel && (FishingLevel.Value < levelLimit || levelLimit == 1);
         NeedExp = _levelConfigs.Find(x => x.Level == FishingLevel.Value).Exp;
         if (FishingCurExp.Value < NeedExp || isLevelLimitOk)
         {
@@ -256,10 +257,15 @@
     public int MaxLevel => _levelConfigs[^1].Level;
 
     /// <summary>
+    /// True once no further level exists, whatever the current tier's limit says.
+    /// </summary>
+    private bool IsMaxLevel => FishingLevel.Value >= MaxLevel;
+
+    /// <summary>
     /// Runs only when IsLevelExpOk passes, then spends NeedExp for each level gained; test mode
     /// gains levels without spending experience. Tiers and the limit are refreshed once, after the
     /// first level. The loop stops when the level reaches the limit (unless the limit is 1 on a
-    /// normal level-up), and the level never goes past MaxLevel.
+    /// normal level-up) or MaxLevel. Experience left over at that point is kept.
     /// </summary>
     private bool LevelUp(bool isBreakLevel, bool test, bool showTips)
     {
@@ -267,7 +273,8 @@
         if (IsLevelExpOk(isBreakLevel, test))
         {
             var levelLimit = GetCurLevelLimit();
-            while (FishingCurExp.Value >= NeedExp || test)
+            // Checked before anything is spent, so every pass gains a real level.
+            while (!IsMaxLevel && (FishingCurExp.Value >= NeedExp || test))
             {
                 if (!test)
                 {
@@ -275,11 +282,6 @@
                 }
 
                 FishingLevel.Value++;
-                if (FishingLevel.Value > MaxLevel)
-                {
-                    FishingLevel.Value = MaxLevel;
-                }
-
                 NeedExp = _levelConfigs.Find(x => x.Level == FishingLevel.Value).Exp;
                 if (!reVal)
                 {
@@ -318,15 +320,21 @@
     }
 
     /// <summary>
-    /// Whatever the flags, true requires FishingCurExp to be at least NeedExp. A break allows the
-    /// level to equal the limit, and test only skips the limit check. This call also refreshes
-    /// NeedExp.
+    /// Whatever the flags, true requires a level below MaxLevel and FishingCurExp of at least
+    /// NeedExp. A break allows the level to equal the limit, and test only skips the limit check.
+    /// This call also refreshes NeedExp, even at MaxLevel.
     /// </summary>
     public bool IsLevelExpOk(bool isBreakLevel, bool test)
     {
         var levelLimit = GetCurLevelLimit();
         var isLevelLimitOk = isBreakLevel ? FishingLevel.Value <= levelLimit : FishingLevel.Value < levelLimit || levelLimit == 1;
         NeedExp = _levelConfigs.Find(x => x.Level == FishingLevel.Value).Exp;
+        // The last limit can equal MaxLevel, and there is nothing to break through to from there.
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+
         if ((isBreakLevel || FishingCurExp.Value >= NeedExp) && isLevelLimitOk || test)
         {
             if (FishingCurExp.Value < NeedExp)
@@ -355,6 +363,13 @@
         // The cost is read from the current tier before LevelUp changes the tier. It is deducted
         // only after a successful level-up outside test mode.
         var cost = CurrentEffectConfig.Cost;
+        // At MaxLevel the break is refused before the money check, without a tip, because neither
+        // more money nor more experience would help.
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+
         if (IsMoneyEnough(test))
         {
             reVal = LevelUp(true, test, true);
